An import result answers directly whether staff, time bookings or contracts were imported, but not whether staff leave was. Consumers must fetch the leave list and test it, which copies it. Offer a direct yes/no answer for leave, without that copy, and keep the overall "anything imported" result unchanged.

IsAnyDataImported combines one flag per kind of data, except for leave, where it calls Any() on ImportedStaffLeaveInformation. As the comment there says, leave counts through its list and checking it builds a copy. So the one kind without a flag is also the one where a simple question costs an allocation the size of the list, and any consumer interested only in leave has to repeat the same expression.

I want the answer derived from the internal list, not stored as another settable flag. A stored flag could disagree with the list, and Import would have to merge it as well, whereas Import already appends the other result's entries, so a derived answer is right after every merge. I also prefer a method to a property: it matches IsAnyDataImported, and a serializer or binder that walks public properties does not pick up a new member. I name it IsAnyStaffLeaveInformationImported, after the list it reports on.

With three leave entries and every flag false, IsAnyDataImported currently copies the three entries and returns true; afterwards it looks at the internal list, copies nothing and still returns true. With no entries and only IsAnyFixedTimeAccountCorrectionImported set, it copies an empty list today and then returns true through that last flag; it will return true the same way, while the leave check on its own returns false. ImportResultDto tests IsAnyDataImported against false, and that result does not move. The comment about the copy has to change, since it stops being true.

Import keeps reading the other result through the public property. That copy is useful, because merging a result into itself would otherwise add to a list while reading from it. Tests should pin down false on a fresh object, true after assigning one entry, false again after assigning an empty list, and true after merging a result with leave into an empty one.

@@ -122,20 +122,30 @@
         }
 
         /// <summary>
+        /// Checks if any staff leave information was imported. The answer always follows the
+        /// current list, so there is no separate flag to set or merge.
+        /// </summary>
+        /// <returns>True, if staff leave information was imported, false if not.</returns>
+        public Boolean IsAnyStaffLeaveInformationImported()
+        {
+            // Reads the internal list directly, so no copy is built.
+            return this.importedStaffLeaveInformation.Any();
+        }
+
+        /// <summary>
         /// Checks if any data was imported.
         /// </summary>
         /// <returns>True, if data was imported, false if not.</returns>
         public Boolean IsAnyDataImported()
         {
-            // Leave data counts through its list rather than a flag. Checking it builds a copy of
-            // the list.
+            // Leave data counts through its list rather than a flag.
             return this.IsAnyStaffImported
                    || this.IsAnyTimeBookingImported
                    || this.IsAnyTimeAccountCorrectionImported
                    || this.IsAnyWeeklyWorkScheduleImported
                    || this.IsAnyContractImported
                    || this.IsAnyContractAssignmentImported
-                   || this.ImportedStaffLeaveInformation.Any()
+                   || this.IsAnyStaffLeaveInformationImported()
                    || this.IsAnyFixedTimeAccountCorrectionImported;
         }
     }
